The guided break window can only be driven with the mouse. Someone standing up to stretch has to go back to the pointer to pause, resume, move to the next exercise or close the window, and Space only presses whichever button happens to have focus. Please add keyboard shortcuts. Space should start, pause and resume the countdown. Right arrow or N should move to the next exercise. Escape should close the window.

Today the window's actions are reachable only through the button click handlers. `StartPauseButton_Click` toggles `_running` and starts or stops `_timer`. `NextButton_Click` steps `ExerciseCombo.SelectedIndex` forward with wrap-around, and `CloseButton_Click` calls `Close()`. Nothing listens to the keyboard at window level. Pressing Space therefore does whatever the focused control does with it. If the Next button has focus, Space skips the exercise and resets the timer instead of pausing it. That is an awkward surprise in a window meant to be used mid-stretch.

I want one window-level handler, wired in the constructor right after the timer's `Tick`. It maps Space to the start/pause toggle, Right or N to the next exercise, and Escape to closing. It calls the existing `StartPauseButton_Click` and `NextButton_Click` instead of copying their logic. That way the reset-after-completion check, the label swaps and the spoken cue on start all behave exactly as they do for a mouse click. Both handlers ignore their sender and event arguments, so I pass `this` and a fresh `RoutedEventArgs`. I also avoid guessing the x:Name of the start button.

I use `PreviewKeyDown` rather than `KeyDown`. A focused button handles Space in its own key-down, and setting `e.Handled` in the preview stage stops that. It also keeps a focused button from getting pressed and then clicked on key-up, which would toggle twice. I leave out Enter on purpose. Enter on a focused Close button should still close the window rather than toggle the timer.

There are two edge cases. While the combo's drop-down is open, its own keys, including Escape to dismiss it, must keep working, so the handler returns early when `ExerciseCombo.IsDropDownOpen` is true. Auto-repeat is the other: holding Space would otherwise flip `_running` many times a second, so `e.IsRepeat` is ignored. With the combo closed, Up and Down still change the selection as before, because only Right and N are taken for "next". The file already qualifies WPF names inline, as in `System.Windows.Controls.SelectionChangedEventArgs`. I follow that with `System.Windows.Input.Key` instead of adding a using. Whether the XAML already marks the close button with IsCancel still has to be checked. Either way, a handled Escape closes the window only once.

Two examples. With the fourth exercise selected and 12 seconds left while running, pressing Space currently does nothing useful unless the Start button has focus. After the change it stops `_timer`, sets `_running` to false and shows the resume label, with `_remainingSeconds` still 12. With the last exercise at index 5 selected, pressing Right currently does nothing. Afterwards it sets the index to (5 + 1) % 6 = 0, and the selection handler resets the timer. A test should check the following. Space toggles `_running` both ways. Space after completion restarts from the full length. A held key does not toggle. No shortcut fires while the drop-down is open.

@@ -47,6 +47,7 @@
 
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _timer.Tick += Timer_Tick;
+        PreviewKeyDown += GuidedBreakWindow_PreviewKeyDown;
         ResetTimer();
     }
 
@@ -131,6 +132,31 @@
         ExerciseCombo.SelectedIndex = (ExerciseCombo.SelectedIndex + 1) % _exercises.Count;
     }
 
+    private void GuidedBreakWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Leaves keys to the exercise list while its drop-down is open, and ignores auto-repeat so
+        // holding a key does not toggle the timer over and over.
+        if (ExerciseCombo.IsDropDownOpen || e.IsRepeat) return;
+
+        switch (e.Key)
+        {
+            // Space starts, pauses and resumes regardless of which button has focus.
+            case System.Windows.Input.Key.Space:
+                StartPauseButton_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+                break;
+            case System.Windows.Input.Key.Right:
+            case System.Windows.Input.Key.N:
+                NextButton_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+                break;
+            case System.Windows.Input.Key.Escape:
+                Close();
+                e.Handled = true;
+                break;
+        }
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
     protected override void OnClosed(EventArgs e)
